The movement tests judge Mongdang mostly by where it ends up. A walk that cuts across the missing tile, or a detour into a walled tile that is undone by the next tap, would still pass. Nothing shows either that the blocked targets are reachable once the wall is gone and the tile lies at floor height, so a refusal could have another cause. The tests should judge the whole way Mongdang takes after a tap, judge each refused tap by itself, and include the walkable counterparts, so that a broken path rule fails here.

The route test already looks a little at the journey: it steps the engine 240 times and keeps the largest x that Mongdang reaches. That single number proves the walk touches x = 5 at some moment, and no more. The wall test looks only at the end. It taps the tile behind the wall, runs, taps the high tile, runs again, and only then compares the position with (3, 1, 5) and the state with Idle. In both cases the rule under test is about the way taken, while the checks are mostly about the outcome.

Take the route map, where there is no tile at (3,7). Suppose the walk goes from (3,1,5) to (5,1,5) and then straight to (3,1,9). Under the present lines maxX is 5 and the last position is (3, 1, 9), so those checks pass although Mongdang crosses the hole. If I keep every position, that diagonal comes through (3.8, 1, 7.4), which is about 0.89 from the centre of the missing tile. A check that no position lies within 1 of (3,1,7) catches it. The correct way round by x = 5 never comes closer than 2 to that centre, so there is ample room for small deviations at the corners.

The wall test has a similar hole. If the first tap wrongly moves Mongdang to (5,1,5) and the second brings it back to (3,1,5), the present final comparison sees the expected place and passes. With each tap judged separately and every position required to be within 1 of (3,1,5), the first bad step past the border fails, and (5,1,5) is a distance of 2 away. The end position and the Idle state are then compared after each of the two taps, which is stricter than comparing them once.

Both needs come down to the same thing: tap a target, advance the engine, and remember where Mongdang is after each step. I want one helper, Tap, that does this and returns the list, plus a small OnTile predicate. The alternative is to repeat the stepping loop with more running maxima and minima in each test, but extremes lose the order and the combination of x and z, and a diagonal shows exactly why that matters. The tile centres in the route map are two apart, so a radius of 1 reaches to the border between neighbours without overlapping. I use Vector3.Distance, which Near already relies on, and take y as 1, the height at which the expected positions stand.

Refusals also need a counterpart. A test that says Mongdang stays put passes just as well if taps on those targets never work at all. So I add a case on the same Row without the wall and with the tile at (3,7) at height 0 instead of 4. There the tap on (7,0,5) has to end at (7,1,5), and the following tap on (3,0,7) at (3,1,7). That makes the wall and the height the only differences. Row probably carries the floor tiles between x = 3 and x = 7, since the wall is placed at x = 5 and the target lies at x = 7.

On timing, I give every tap the 240 steps that the route test already uses. The longest new walk is three tiles, from (7,5) back to (3,7), against four tiles in the route test, so it should fit easily. Engine.Run(2) is probably shorter than that; waiting longer for a refusal makes the check no weaker. The recorded positions are taken after each step, so a jump between two steps could still slip past the missing tile. For that reason I also require at least one position on the tile at (5,7), which a walk that leaps over the middle of the route would miss.

The existing checks stay: the largest x is still compared with 5, now computed from the recorded positions, and the final position, the occupant of the target node and the emptied start node are compared as before. The new imports are only for the list and for the maximum. What I still have to confirm by running is that Mongdang is already Idle after the first refused tap, which the present test only establishes after the second one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -11,18 +13,31 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 
+    // Tile centres are two apart, so a radius of one ends at the border of the tile.
+    static bool OnTile(Vector3 position, float x, float z) => Vector3.Distance(new Vector3(x, 1, z), position) < 1f;
+
+    // Taps the target and returns where Mongdang was after each step.
+    static List<Vector3> Tap(GameObject target)
+    {
+        var trail = new List<Vector3>();
+        GameManager.Instance.ClickGround(target);
+        for (int i = 0; i < 240; i++)
+        {
+            Engine.Step();
+            trail.Add(Hero);
+        }
+        return trail;
+    }
+
     [Fact]
     public void TapWalksMongdangAlongThePathToTheTile()
     {
         // No tile at (3,7): the way to (3,9) goes round by x = 5.
         Run.MapPlay("0;10;GrassFloor_3,0,5_0;GrassFloor_5,0,5_0;GrassFloor_5,0,7_0;GrassFloor_5,0,9_0;GrassFloor_3,0,9_0;Mongdang_3,1,5_0,0,0");
-        GameManager.Instance.ClickGround(At(3, 0, 9).tileObj);
-        float maxX = 0;
-        for (int i = 0; i < 240; i++)
-        {
-            Engine.Step();
-            maxX = Mathf.Max(maxX, Hero.x);
-        }
+        List<Vector3> trail = Tap(At(3, 0, 9).tileObj);
+        float maxX = trail.Max(p => p.x);
+        Assert.DoesNotContain(trail, p => OnTile(p, 3, 7));
+        Assert.Contains(trail, p => OnTile(p, 5, 7));
         Near(new Vector3(3, 1, 9), Hero);
         Assert.Equal(5, maxX, 1);
         Assert.Equal(GameManager.Instance.mongdang, At(3, 0, 9).charObj);
@@ -33,12 +48,22 @@
     public void WallAndHighTileAreNotEntered()
     {
         Run.MapPlay(Row + ";Wall_5,1,5_0,90,0_0;GrassFloor_3,4,7_0");
-        GameManager.Instance.ClickGround(At(7, 0, 5).tileObj);
-        Engine.Run(2);
-        GameManager.Instance.ClickGround(At(3, 0, 7).tileObj);
-        Engine.Run(2);
-        Near(new Vector3(3, 1, 5), Hero);
-        Assert.Equal(PlayerStateType.Idle, GameManager.Instance.playerClass.curState);
+        foreach (GameObject target in new[] { At(7, 0, 5).tileObj, At(3, 0, 7).tileObj })
+        {
+            Assert.All(Tap(target), p => Assert.True(OnTile(p, 3, 5), "left the tile: " + p));
+            Near(new Vector3(3, 1, 5), Hero);
+            Assert.Equal(PlayerStateType.Idle, GameManager.Instance.playerClass.curState);
+        }
+    }
+
+    [Fact]
+    public void WithoutWallAndAtFloorHeightTheSameTilesAreReached()
+    {
+        Run.MapPlay(Row + ";GrassFloor_3,0,7_0");
+        Tap(At(7, 0, 5).tileObj);
+        Near(new Vector3(7, 1, 5), Hero);
+        Tap(At(3, 0, 7).tileObj);
+        Near(new Vector3(3, 1, 7), Hero);
     }
 
     [Fact]
